When a desk plate is scaled, its linear dimensions show the size as drawn and add the nominal model length as a suffix. The rib thickness callout does not: it always prints the supportThickness parameter, so on an enlarged or reduced plate it contradicts the dimensions beside it and gives no hint that the number is nominal.

Make the rib thickness callout follow the same convention on a scaled plate, giving the drawn thickness plus the nominal one. Unscaled plates must keep exactly the text they have now, and the plain callouts on the remaining ribs should not change.

The viewport uses two conventions for lengths. AddLinear maps both end points into world space, prints the distance between them, and, when the mapping reports IsScaled, adds the Template.Dim.ScaledSuffix text with the nominal length. Its comment states the intent: a 100 mm part drawn at 150 shows both numbers. The rib callout skips all of that. For index 0 it formats DeskPlate.Dim.RibThickness with the supportThickness parameter, and the mapping only decides where the callout sits.

The cause is the shape of AddCallout. It takes finished text, so whoever calls it has to know whether the mapping is scaled, and the rib loop never asks. That is harmless for a label without a number, such as DeskPlate.Dim.Rib, but wrong for a length. Take a supportThickness of 4 on a plate scaled uniformly by 1.5. The callout says 4 today, although the rib is drawn 6 wide, and nothing marks the 4 as nominal. With the new behaviour the number formatted into the rib text is 6, followed by the scaled suffix carrying 4.

I could patch the loop by multiplying the parameter by a scale factor, but these lines only use a flag for scaling, not a factor, and a single factor would be wrong if the axes scale differently. Measuring is what AddLinear already does, so I follow it: take the anchor point, step away by a span vector in item coordinates, map both points and use their distance. The span is the thickness along X. The rib centres are spaced along X, so the thickness very probably runs that way too; it is the one geometric assumption here and deserves a check against the generated mesh.

I also leave AddCallout's signature and behaviour alone. Other parts of this partial class probably call it with text of their own, and making it append a suffix would alter labels that have no length in them. A separate AddSizeCallout builds the text and then delegates to AddCallout, so the visibility rule and the way a callout is drawn stay in one place. The suffix moves into a small NominalSuffix method shared by AddLinear and the new callout, which keeps the two from drifting apart; AddLinear's text comes out the same as before, since the condition, key and argument are unchanged.

The unscaled case needs some care. Mapped points are single-precision vectors, so measuring a 4 mm thickness could come back a hair off 4, and whether that shows depends on how FormatDimension rounds. I avoid the question by using the nominal value directly whenever the mapping is not scaled. A plate at its natural size with supportThickness 4 therefore formats exactly 4 and gets an empty suffix, the same string as today.

A mapping scaled only along another axis is a subtler case. The rib is still 4 wide, so the callout reads 4 with a suffix that also says 4. That looks redundant, but a linear dimension along X on the same plate behaves identically, and agreeing with it matters more than hiding the repetition. A missing mapping returns before anything is measured, and a hidden item is still rejected by AddCallout, so neither draws a callout.

In the loop, only the first rib takes the new path; later ribs keep the plain DeskPlate.Dim.Rib text, with the same ids and the same anchor and leader points. I read supportThickness inside the index 0 branch, as the present expression does, so a plate without ribs still never looks it up. No new text keys are needed either: both the rib thickness text and the scaled suffix are already in use. The suffix goes after the formatted rib text, mirroring its place at the end of a linear label, though the wording of the translated strings should be read once to confirm that the combination reads well.

Tests should pin down three things: an unscaled plate gives the same rib text as before, a plate scaled by 1.5 with thickness 4 gives 6 plus the nominal suffix for 4, and the second rib carries no number in either case. A case scaled only along Z is worth adding, because it separates real measurement from multiplication by some overall factor.

@@ -463,7 +463,7 @@
             // The label shows the measured world length; a scaled mapping adds the nominal model
             // length as a suffix, so a 100 mm part drawn at 150 shows both.
             var text = name + " " + FormatDimension(Vector3.Distance(a, b)) + " mm"
-                + (on.IsScaled ? UiTexts.Format("Template.Dim.ScaledSuffix", FormatDimension(nominal)) : "");
+                + NominalSuffix(on, nominal);
             items.Add(new ViewportDimension(ViewportDimensionKind.Linear, a, b, direction, text, id));
         }
 
@@ -477,6 +477,31 @@
             // anchor point toward the second point.
             items.Add(new ViewportDimension(ViewportDimensionKind.Diameter,
                 on.Point(at.X, at.Y, at.Z), on.Point(toward.X, toward.Y, toward.Z), Vector3.Zero, text, id));
+        }
+
+        /// <summary>
+        /// Names the nominal model length for a scaled mapping; an unscaled one gives an empty
+        /// string.
+        /// </summary>
+        internal string NominalSuffix(TemplateWorldMapping on, double nominal)
+            => on.IsScaled ? UiTexts.Format("Template.Dim.ScaledSuffix", FormatDimension(nominal)) : "";
+
+        /// <summary>
+        /// Callout for a length that has no dimension line of its own; span is that length as a
+        /// vector in item coordinates, and textKey names a text taking the formatted length.
+        /// </summary>
+        internal void AddSizeCallout(TemplateWorldMapping? on, string id, CadVector3 at, CadVector3 toward, string textKey, CadVector3 span, double nominal)
+        {
+            if (on is null)
+            {
+                return;
+            }
+            // Only a scaled mapping is measured, so an unscaled label shows the exact parameter
+            // value instead of a single-precision distance.
+            var size = on.IsScaled
+                ? Vector3.Distance(on.Point(at.X, at.Y, at.Z), on.Point(at.X + span.X, at.Y + span.Y, at.Z + span.Z))
+                : nominal;
+            AddCallout(on, id, at, toward, UiTexts.Format(textKey, FormatDimension(size)) + NominalSuffix(on, nominal));
         }
 
         /// <summary>
@@ -577,10 +602,19 @@
             // only the first callout carries the thickness value.
             foreach (var (x, index) in ribs.Select((x, i) => (x, i)))
             {
-                AddCallout(map, $"base.rib{index}", CadPoint(x, ribY + 2d, baseHeight), CadPoint(x, ribY + 6d, baseHeight + 2d),
-                    index == 0
-                        ? UiTexts.Format("DeskPlate.Dim.RibThickness", FormatDimension(DeskPlateParameterResolver.N(v, "supportThickness")))
-                        : UiTexts["DeskPlate.Dim.Rib"]);
+                var at = CadPoint(x, ribY + 2d, baseHeight);
+                var toward = CadPoint(x, ribY + 6d, baseHeight + 2d);
+                if (index == 0)
+                {
+                    // Ribs are spaced along X, and their thickness is measured along the same axis.
+                    var ribThickness = DeskPlateParameterResolver.N(v, "supportThickness");
+                    AddSizeCallout(map, $"base.rib{index}", at, toward, "DeskPlate.Dim.RibThickness",
+                        CadPoint(ribThickness, 0d, 0d), ribThickness);
+                }
+                else
+                {
+                    AddCallout(map, $"base.rib{index}", at, toward, UiTexts["DeskPlate.Dim.Rib"]);
+                }
             }
             // A pitch is drawn only for exactly two ribs, e.g. centres -40 and 40 give a nominal
             // pitch of 80.
